When the server reports success for the login bonus but the reply is incomplete, the user's data is still overwritten as if everything had arrived. A client-side reply without its post list empties the post box, so every post the player holds vanishes from memory. A reply with no content at all is handed straight on to be stored. A missing piece should leave the data it belongs to alone, while the pieces that did arrive are still stored. An empty post list must still empty the box. Each missing piece should leave a warning in the log.

Both response handlers trust one thing only, which is cmdResult. Once it equals SUCCESS, Res_CheckInGamePromotion passes res to SetByValrinor, and Res_LoginBonux_Client passes it to SetByClient and then rebuilds the post box from res.PostDict. Nothing checks that the reply carries what those calls need. A result code and a filled reply are separate facts, and the handlers treat the first as proof of the second.

The client handler is where this hurts most, because of its order. It calls PostDict.Clear() on the user's post box before it hands res.PostDict to SetByDB. By the time a missing list could matter, the old posts are already gone. Whether SetByDB tolerates null or throws on it, I still have to check, but the outcome is bad both ways: if it tolerates null, the box ends up empty, and if it throws, the box is empty and RefreshPostBoxObject never runs.

Take a player with three posts and a successful RES_LOGINBONUS whose PostDict is null. Under the present lines the bonus is stored, the three posts are cleared, and SetByDB receives null. Under the new lines the bonus is stored in the same way, a warning names RES_LOGINBONUS.PostDict, and the three posts stay. If the same player gets a PostDict that is present but has no entries, both versions clear the box and refill it with nothing, so it ends up empty. That difference matters: an empty list is the server saying there are no posts, while an absent list says nothing at all.

The second input is a success with res itself null. Today the Valrinor handler calls SetByValrinor( null ) and the client handler calls SetByClient( null ). Those methods most likely read fields of the reply and would fail there; even if they survive, there is nothing meaningful to store. The client handler would in any case fail on res.PostDict, after it has already cleared the box. With the new lines both handlers log a warning, touch no user data and return PassThrough.

I considered rejecting the whole client reply when only the post list is absent. That would be simpler to state, but it throws away bonus state that did arrive, and the present handler already stores the bonus before it looks at the posts. Keeping the two parts independent changes less: SetByClient still runs first for any reply that has a body, and only the post box step depends on the list. The cost is that a bonus may be recorded while its post, if it is delivered that way, does not show until a later reply brings the list. That is milder than losing every post on screen.

Another way would be to swap the order, calling SetByDB first and clearing afterwards, but that would wipe the fresh posts. Filling without clearing would leave posts that the server no longer lists, and the existing comment makes clear that dropping those is intended. So the clear has to stay where it is, and the sound place for the decision is just before it. Returning something other than PassThrough for an incomplete reply is also tempting, but the handlers return it whatever the result, and the network layer probably attaches meaning to other values, so I leave it alone.

The check is the same for three things, namely the two reply bodies and the post list, so I put it in one small private helper that takes the part as object and a name for the warning. It returns true silently when the part is present, which means ordinary replies produce no new output. The warning is worth having because the situation contradicts the result code; without it, a kept post box would look like a normal fetch. Failed results never reach the helper, so they stay as quiet as they are now.

The task is queued from the game status manager's start task group, from the cheat console and from CDLoginBonus, each time through the parameterless constructor. That constructor and the signatures of both public handlers stay as they are, so none of those places needs attention. The header comment and the comment about failure do need to mention incomplete replies, since they describe what gets stored.

Tests should call the handlers directly. For the client one: a success with a null list keeps the existing posts and still stores the bonus; a success with an empty list empties the box; a success with a filled list replaces the old posts; a success with a null body changes neither bonus nor posts. For the Valrinor one, a null body must leave the bonus untouched. Every case should return PassThrough, and a warning should appear only where a part is missing.

@@ -1,8 +1,10 @@
 /*
  * Fetches the login bonus when there is no tutorial manager or the main-room tutorial is complete.
  * In that case it shows the packet wait window and sends a request that matches the network kind,
- * and the response handler stores the result in the user's data. Otherwise it only marks the daily
- * reset and registers the bonus event callback.
+ * and the response handler stores the result in the user's data. A part that is missing from a
+ * successful response is not stored, and the user's data for that part is kept. While the main-room
+ * tutorial is still open, the task only marks the daily reset and registers the bonus event
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 {
     public RsTask_LoginBonus()
     {
+    }
+
+    /// <summary>
+    /// 성공 응답에 필요한 데이터가 들어있는지 확인
+    /// </summary>
+    private static bool HasResponsePart( object part, string partName )
+    {
+        if ( null != part )
+            return true;
+
+        // The result code said success, so a missing part is unexpected and worth a warning.
+        UnityEngine.Debug.LogWarning( "[RsTask_LoginBonus] A successful response came without " + partName + ". The user's data for it is kept." );
+        return false;
     }
 
     public override IEnumerator _DoTask( RsProgressPrint print )
@@ -56,10 +71,13 @@
     public ZenteDex.Network.eCommonResponse Res_CheckInGamePromotion( ZenteDex.GameData.Ref_CmdResult cmdResult, ZenteDex.Network.CheckInGamePromotionRes res, System.EventArgs args, Res_ValrinorSubInfo subInfo )
     {
         if ( cmdResult == ZenteDex.GameData.Ref_CmdResult.SUCCESS )
-            RsGlobalUserMgr.Get.MyData.LoginBonus.SetByValrinor( res );
+        {
+            if ( true == HasResponsePart( res, "CheckInGamePromotionRes" ) )
+                RsGlobalUserMgr.Get.MyData.LoginBonus.SetByValrinor( res );
+        }
 
-        // Both handlers return PassThrough whatever the result, and on failure they change no user
-        // data.
+        // Both handlers return PassThrough whatever the result. On failure, or on success without
+        // a response body, they change no user data.
         return eCommonResponse.PassThrough;
     }
 
@@ -67,12 +85,20 @@
     {
         if ( cmdResult == ZenteDex.GameData.Ref_CmdResult.SUCCESS )
         {
+            if ( false == HasResponsePart( res, "RES_LOGINBONUS" ) )
+                return eCommonResponse.PassThrough;
+
             RsGlobalUserMgr.Get.MyData.LoginBonus.SetByClient( res );
+
             // The post box is cleared before it is refilled from the response, so any post missing
-            // from the response is dropped.
-            RsGlobalUserMgr.Get.MyData.PostBox.PostDict.Clear();
-            RsGlobalUserMgr.Get.MyData.PostBox.SetByDB( res.PostDict );
-            RsGlobalUserMgr.Get.MyData.PostBox.RefreshPostBoxObject();
+            // from the response's list is dropped, and an empty list empties the box. Without a
+            // list nothing is known about the posts, so the box is left alone.
+            if ( true == HasResponsePart( res.PostDict, "RES_LOGINBONUS.PostDict" ) )
+            {
+                RsGlobalUserMgr.Get.MyData.PostBox.PostDict.Clear();
+                RsGlobalUserMgr.Get.MyData.PostBox.SetByDB( res.PostDict );
+                RsGlobalUserMgr.Get.MyData.PostBox.RefreshPostBoxObject();
+            }
         }
 
         return eCommonResponse.PassThrough;
